When the mission map's position moves by more than one page between two checks, only one panel is repositioned. The page now in view can be left with no panel, so the player sees a blank stretch of map. Any jump, forward or back, should leave the current page and both its neighbours filled with their own missions. Moving to an earlier page by index should also work instead of being ignored.

handle rounds the container's x offset to a page and compares it with index. When they differ, the present code sets index straight to newIndex and then moves exactly one panel: the leftmost to index + 1 when going forward, the rightmost to index - 1 when going back. That is right only when the index changes by one. MoveByIndex already works around this: it walks the container through every page from 0 and calls handle at each stop, and it moves nothing when newIndex is lower than index. A long drag delta or a slow frame has no such protection, and MapManager also passes a position to SetTarget, which probably can lie some distance away.

Take a width of 800, index 0 and panels at x = -800, 0 and 800. If the container is next seen at -1600, newIndex is 2. Today the panel at -800 goes to 2400 and receives map_index 4, the other two stay at 0 and 800, and nothing sits at 1600, the page in view. With the new loops, index first becomes 1 and that panel goes to 1600 with map_index 3. Then index becomes 2 and the panel at 0 goes to 2400 with map_index 4. The panels end at 800, 1600 and 2400. Going back from index 3, with panels at 1600, 2400 and 3200, to a container x of -800 fails the same way: the panel at 3200 lands at 0 and 800 stays empty. Stepping gives 0, 800 and 1600.

I want the walk inside handle, because that is where the assumption of one panel per change lives. Copying the loop from MoveByIndex into other movement code would mean interpolating container positions in several places. Computing all three panel positions directly is another option, but it would refill panels that are already correct on an ordinary one-page move. Stepping index keeps that case at one panel and one refill, and the ordering by x is evaluated afresh on each step, so the right panel is chosen every time.

Once handle covers the distance, MoveByIndex can set the final position and call handle once. The check that ignored earlier pages has no purpose any more, so a lower newIndex now moves the view back. MissionUIHolder and TutManager reach the map through OnUpdate(true), whose signature is untouched. The forward walk still fills the same pages in the same order, since each step uses the same index + 1 and index + 2 as before.

A test should pin the panel positions and the missions each panel receives after jumps of two pages in both directions, along with a one-page move that repositions a single panel. It should also check that an unchanged page moves nothing, and that MoveByIndex to a lower page ends with panels on either side of it. I am leaving positions beyond the first or last page alone: handle does not limit newIndex today, and that is a separate question from skipped pages.

@@ -201,17 +201,10 @@
     void MoveByIndex(int newIndex)
     {
         maps.GetCachedComponent<UIAnchor>().enabled = false;
-        if (newIndex >= index)
-        {
-            // Steps one page at a time from page 0, because handle only moves one panel per index
-            // change. A single jump would leave the panels in between unfilled. If newIndex <
-            // index, nothing moves.
-            for (int i = 0; i <= newIndex; i++)
-            {
-                maps.transform.SetLocalPositionX(-width * i);
-                handle();
-            }
-        }
+        // A single jump is enough in either direction, because handle steps through every page
+        // between the old index and the new one.
+        maps.transform.SetLocalPositionX(-width * newIndex);
+        handle();
     }
 
     public void OnUpdate(bool isFlashMissionMaps)
@@ -278,10 +271,12 @@
         var newIndex = Mathf.RoundToInt(-maps.transform.localPosition.x / width);
         if (newIndex != index)
         {
-            #region if
-            if (newIndex > index)
-            {
-                index = newIndex;
+            // The offset can cross several pages between two calls. index moves one page per step,
+            // so the panels always end up on pages index-1, index and index+1.
+            #region forward
+            while (index < newIndex)
+            {
+                index++;
                 // Moving forward: the leftmost panel is moved to page index+1 and filled with
                 // map_index index+2.
                 var lastMap = mapList.OrderBy(e => e.transform.localPosition.x).First();
@@ -290,10 +285,10 @@
                 lastMap.GetCachedComponent<MapManager>().MapUpdate(Missions.Where(e => e.map_index == index + 2).ToList(), MissionsState.Where(e => e.Item1 == (index + 2)).ToList());
             }
             #endregion
-            #region else
-            else
-            {
-                index = newIndex;
+            #region back
+            while (index > newIndex)
+            {
+                index--;
                 // Moving back: the rightmost panel is moved to page index-1 and filled with
                 // map_index index, which is that page's one-based number.
                 var lastMap = mapList.OrderBy(e => e.transform.localPosition.x).Last();
